The signed-PDF test runs pdfsig by reading its output to the end without any time limit, so a pdfsig that never finishes hangs the whole test run. It also ignores pdfsig's exit code. The xdotool helper gives up after 30 seconds but leaves the stuck xdotool running. External tools should be bounded in time, killed when they overrun, and required to exit with 0.

Two tests depend on outside programs. In the signed-PDF test, pdfsig is started with its standard output redirected, and `p.StandardOutput.ReadToEnd()` is passed straight into `Assert.Contains`. `ReadToEnd` only returns when pdfsig closes its output, so the process is never waited on and its exit code is never looked at. If pdfsig stalls on a malformed file, the test blocks forever. Because this class runs its tests one at a time, everything queued after it blocks too. The `Xdotool` helper does have a limit: `WaitForExit(30000)` inside an `Assert.True`. When that limit runs out, though, the assertion throws and the `using` only disposes the `Process` object. A `search --sync` that never finds its window keeps running until the dialog test's `finally` kills Xvfb, and any other test that starts in the meantime shares the machine with it.

Both call sites need the same thing: start a tool, read its output while it runs, wait at most 30 seconds, kill it if it overruns, and require exit code 0. I want one small helper that returns the captured output, and I keep `Xdotool` as a thin wrapper so none of its call sites change. Patching each site separately would repeat the timeout and kill logic twice and invite drift. The output has to be read asynchronously, with `ReadToEndAsync`, before waiting. A synchronous read before the wait reproduces the hang, and waiting before reading can deadlock on a full pipe. `saida.Result` is taken only after the process has exited, when the stream has reached its end.

Redirecting output for xdotool is harmless. `search` prints window ids, which until now went to the test console and will now be captured and discarded. The DISPLAY variable is set only when a display is given, because pdfsig needs none. After `Kill`, a second `WaitForExit()` makes sure the process is gone before the failure is raised. The failure uses `Assert.True(false, ...)`, which works on any xUnit version. The message names the program and its arguments, as the old xdotool message did.

Consider pdfsig stalling on `assinado.pdf`. Today the test never returns. With the change it fails after 30 seconds with "pdfsig "…/assinado.pdf" did not end in 30 s", and pdfsig is killed. Now consider pdfsig printing "Signature is Valid" but then exiting with a nonzero code. Today that passes; with the change it fails on the exit code. For `xdotool search --sync --name ^Open$` when no dialog appears, the test fails after 30 seconds in both versions, but now xdotool no longer survives that failure. On a healthy run both tests behave exactly as before. The xdotool calls still require exit code 0, and pdfsig's output must still contain "Signature is Valid".

The comment above the pdfsig check needs to say that the exit code is now checked as well. No other comment becomes wrong.

@@ -54,12 +54,32 @@
             Assert.Contains(detalhe, (string)r["listErrors"][0]["detail"]);
         }
 
+        /// <summary>
+        /// Runs a tool and returns its standard output. The output is read while the tool runs, so
+        /// a tool that never ends fails the test after 30 seconds instead of hanging it, and it is
+        /// killed so it does not outlive the test. A nonzero exit code also fails the test.
+        /// </summary>
+        static string Executar(string programa, string argumentos, string display = null)
+        {
+            var info = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (display != null) info.EnvironmentVariables["DISPLAY"] = display;
+            using (Process p = Process.Start(info))
+            {
+                var saida = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(30000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, programa + " " + argumentos + " did not end in 30 s");
+                }
+                Assert.True(p.ExitCode == 0, programa + " " + argumentos);
+                return saida.Result;
+            }
+        }
+
         static void Xdotool(string display, string argumentos)
         {
-            var info = new ProcessStartInfo("xdotool", argumentos) { UseShellExecute = false };
-            info.EnvironmentVariables["DISPLAY"] = display;
-            using (Process p = Process.Start(info))
-                Assert.True(p.WaitForExit(30000) && p.ExitCode == 0, "xdotool " + argumentos);
+            Executar("xdotool", argumentos, display);
         }
 
         [Fact]
@@ -141,10 +161,8 @@
             string assinado = Path.Combine(Pasta("pdf"), "assinado.pdf");
             File.WriteAllBytes(assinado, Convert.FromBase64String(xml.SelectSingleNode("//ArquivoPDFSaidaB64").InnerText));
             // pdfsig prints "Signature is Valid" only when the signature verifies against the
-            // signed bytes.
-            var info = new ProcessStartInfo("pdfsig", "\"" + assinado + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
-                Assert.Contains("Signature is Valid", p.StandardOutput.ReadToEnd());
+            // signed bytes. It must also end in time and exit with 0.
+            Assert.Contains("Signature is Valid", Executar("pdfsig", "\"" + assinado + "\""));
         }
 
         [Fact]
